The spawnable pot never visibly grows: every growth step shows the first grow sprite again, so the remaining entries of growSprites are never used. Each step should show the next stage, stay on the final one once fully grown, and the sequence should be restartable.

Right now NextImage always assigns growSprites[0] to the SpriteRenderer. However often it is called, the pot stays on its first growth picture, and anything set up in growSprites beyond index 0 is dead data. Grow is an empty stub. The array itself suggests a sequence of stages, so what is missing is a notion of which stage the pot is currently in.

I want to keep NextImage as the single step method, because other code such as animation events probably already calls it by that name. I will give the pot a private stage index that starts at -1, meaning no stage shown yet. Each call moves the index forward until it reaches the last valid index and then holds it there, so a fully grown pot keeps its final sprite instead of wrapping or throwing. I considered putting the stepping into the empty Grow, but if both methods are already wired to events, the pot could advance twice per step. So Grow stays as it is. To let the pot start over, for example when it is reused, I will add a small public reset that sets the index back to -1. The next step then shows the first sprite again.

Take growSprites with three entries. Today, four calls to NextImage show indices 0, 0, 0, 0. With the new lines they show 0, 1, 2, 2. The very first call still shows growSprites[0], exactly as today. After the reset, the next call shows index 0 again. With an empty array the guard growStage < Length - 1 is false, so the index stays at -1 and indexing throws, just as growSprites[0] throws today. That case keeps its current behaviour rather than being silently swallowed.

Nothing in the damage path, the overlap checks or sliceSound is affected, so the existing player test that expects sliceSound to play still holds. A test should call NextImage more times than there are sprites and check that the renderer's sprite follows the array and then stays on the last entry. It should also check that the sequence starts again from the first sprite after a reset.

@@ -6,6 +6,8 @@
     public int damage = 1;
     public Sprite[] growSprites;
     public AudioSource sliceSound;
+    // Index of the growth sprite currently shown; -1 until the first growth step.
+    private int growStage = -1;
 
     /// <summary>
     /// The pot hits only enemies and walls or ground, never players.
@@ -68,9 +70,23 @@
         return ArmInteraction.swing;
     }
 
+    /// <summary>
+    /// Shows the next sprite in growSprites, staying on the last one once fully grown.
+    /// </summary>
     public void NextImage()
     {
-        GetComponent<SpriteRenderer>().sprite = growSprites[0];
+        if (growStage < growSprites.Length - 1)
+        {
+            growStage++;
+        }
+        GetComponent<SpriteRenderer>().sprite = growSprites[growStage];
+    }
+    /// <summary>
+    /// Starts the growth sequence over, so the next step shows the first sprite again.
+    /// </summary>
+    public void ResetGrowth()
+    {
+        growStage = -1;
     }
     public void Grow()
     {
